The scene-switch test captures logged errors by swapping Console.Error in place. If the switch call throws, the real stream never comes back, and every later test writes its errors into a dead buffer. The capture also cannot be reused, so no test checks that a successful load logs nothing. Nor does any test check that the switcher still works after a failed load. I want a safe, reusable way for a test to see what a step logs as an error. I also want tests that pin down both the quiet success path and recovery after a bad scene name.

Today the scene test captures errors inline. It keeps the current Console.Error in a local, sets a StringWriter, calls SwitchToScene, then sets the original back. The comment is right that a failing assert cannot leave the stream redirected, because the reset comes before the asserts. It does not cover the step itself. If SwitchToScene throws, the reset never runs. Console.Error is static state of the process, so it stays pointed at a local StringWriter for every test that runs afterwards in the process. Any Debug.LogError output from those tests vanishes.

The capture is also written for one call only. The first line of the test, Program.Command("scene SampleScene"), runs with the real stream. So the test checks that a good load changes SceneManager.loadedScene, but not that it does so without logging an error. A switcher that logged a spurious failure and loaded anyway would pass. I want the same capture around that call too, and I don't want to copy the swap-and-restore lines a second time.

So I'll add a small private helper to the test class, beside Get, Sprite and TimeLeft. It takes an Action, redirects Console.Error to a fresh StringWriter, and runs the step inside try/finally. It restores the saved writer in the finally block, then returns the captured text. The finally is the point. The stream comes back whether the step returns or throws. If it throws, the exception still reaches xUnit unchanged, so the test fails with the real cause. TextWriter and StringWriter are already used unqualified in this file, and Action comes from the same implicit System usings, so no new import is needed.

I considered a fixture or an IDisposable scope that redirects for a whole test. The class already rebuilds the scene in its constructor, and a per-test redirect would hide errors the test does not mean to inspect. Scoping capture to a single step keeps each assertion tied to the call that produced it. Returning a string also lets the call site pick Assert.Empty, Assert.NotEmpty or Assert.Contains as the case needs.

With the helper, the existing scene test keeps all its current checks. It still asserts that "scene SampleScene" leaves loadedScene at "SampleScene", and that the "Nowhere" switch's output contains "Scene 'Nowhere'" while loadedScene stays "SampleScene". It gains one check: wrapping the command in the helper, it asserts that the good load writes nothing to the error stream. The comment about restoring the stream moves to the helper's summary, since the test no longer does the swap itself and the old wording would no longer describe the code.

The second gap is recovery. Nothing shows that a SceneSwitcher which has just failed on an unknown name can still load a build scene. A failed load might leave a half-set flag or a stale target behind. I'll add a separate test that sets targetSceneName to "Nowhere" and asserts the switch logs something. It then sets the target to "SampleScene" and asserts the second switch logs nothing and leaves loadedScene at "SampleScene". I use lambdas that call SwitchToScene rather than passing the method group, so the test does not depend on its return type.

Concretely, take the bad target "Nowhere". Under the present lines, the error text is captured only if SwitchToScene returns normally. If it threw, Console.Error would stay redirected. Under the new lines it is captured the same way, and the finally block puts the real writer back in both cases. Take the command "scene SampleScene". Today its error output goes to the real stream unchecked. With the helper it is captured and must be the empty string. loadedScene must be "SampleScene" in both versions.

Edge cases to keep in mind: the helper must not swallow exceptions, and it must not reuse a writer between calls, or text from an earlier step would leak into a later assertion. A fresh StringWriter per call rules that out. The recovery test should not assume anything about which scene is loaded before its first switch. It asserts loadedScene only after the second switch. The header comment and the other tests stay as they are.

@@ -24,6 +24,27 @@
     string Sprite() => Get<SpriteRenderer>("Player").sprite.name;
     float TimeLeft() => Get<count_down>("Timer").timeLeft;
 
+    /// <summary>
+    /// Runs one step with Console.Error redirected and returns what the step wrote there, which
+    /// is where Debug.LogError goes. The real stream is put back in a finally block, so neither a
+    /// failing assert afterwards nor an exception from the step itself leaves it redirected for
+    /// later tests.
+    /// </summary>
+    string Logged(Action step)
+    {
+        TextWriter console = Console.Error, errors = new StringWriter();
+        Console.SetError(errors);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void DropdownShowsBothValuesOrAsksForAChoice()
     {
@@ -39,17 +60,13 @@
     [Fact]
     public void SceneSwitchLoadsABuildSceneAndLogsAnyOther()
     {
-        Program.Command("scene SampleScene");
+        // A build scene is expected to load without logging any error.
+        Assert.Empty(Logged(() => Program.Command("scene SampleScene")));
         Assert.Equal("SampleScene", SceneManager.loadedScene);
-        // Debug.LogError writes to Console.Error, so the logged load failure is captured here. The
-        // real stream is restored before asserting, so a failing assert cannot leave it redirected
-        // for later tests.
-        TextWriter console = Console.Error, errors = new StringWriter();
-        Console.SetError(errors);
-        Get<SceneSwitcher>("Canvas").targetSceneName = "Nowhere";
-        Get<SceneSwitcher>("Canvas").SwitchToScene();
-        Console.SetError(console);
-        Assert.Contains("Scene 'Nowhere'", errors.ToString());
+        // Any other scene is expected to be logged and to leave the loaded scene as it was.
+        SceneSwitcher switcher = Get<SceneSwitcher>("Canvas");
+        switcher.targetSceneName = "Nowhere";
+        Assert.Contains("Scene 'Nowhere'", Logged(() => switcher.SwitchToScene()));
         Assert.Equal("SampleScene", SceneManager.loadedScene);
     }
 
@@ -161,6 +178,18 @@
     public void CameraAspectIsThreeToTwo() => Assert.Equal(1.5f, Camera.main.aspect);
 
     [Fact]
+    public void SceneSwitchStillLoadsAfterAFailedLoad()
+    {
+        // A failed switch is expected to leave the switcher usable for the next target.
+        SceneSwitcher switcher = Get<SceneSwitcher>("Canvas");
+        switcher.targetSceneName = "Nowhere";
+        Assert.NotEmpty(Logged(() => switcher.SwitchToScene()));
+        switcher.targetSceneName = "SampleScene";
+        Assert.Empty(Logged(() => switcher.SwitchToScene()));
+        Assert.Equal("SampleScene", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void CountdownGoesDownToZero()
     {
         Program.Command("wait 1");
